When a player starts dragging the peek card, it hops a few units away from its rest position before the pointer has really moved. Pulling it up reveals the second card sooner than pulling it down. One particular small downward pull can even leave the card without a valid position. On release, the card sometimes snaps home instead of gliding back. The card should follow the pointer smoothly from where it rests, need equal up and down pulls to reveal, and always ease back on both axes. The sideways pull needed to reveal must stay as it is.

The drag symptoms share one cause in OnDrag. The damped offset op is added to the rest point first, and the sum p is then rotated by 90 degrees about the parent's origin. The rotation is meant for the pointer movement, but it also carries the rest point along. Since the rest point is (0,5) and not the origin, turning it moves it, and every position computed during a drag is measured from the wrong place.

The clearest case is an offset of zero. Today p is (0,5), the rotation turns that into (5,0), and the card jumps about seven units as soon as a drag event arrives without any real movement. With only the offset rotated, zero stays zero and the card remains at (0,5). For a damped offset of (-40,0), the present lines place the card at (5,40). Rotating the offset alone gives (0,40), and adding the rest point puts the card at (0,45), which is the true displacement from where it was resting.

The rotation also goes through a magnitude and divides both components by it. If the damped offset is exactly (0,-5), p is (0,0), r is zero, and both divisions produce NaN, which is then written to anchoredPosition. Easing cannot recover from that, because a Lerp starting at NaN stays NaN and the arrival comparison is never true. A clockwise quarter turn is just (y, -x), so I write it that way. No division remains, so I don't need a special case for zero length.

The reveal check reads the card's absolute position, so it inherits the same skew. An upward damped offset of 53 gives x = 58 and reveals, while a downward one has to reach 63. If I fixed only the placement and left the check on anchoredPosition, the asymmetry would move to the sideways pull: 80 to the left and 90 to the right, because the rest point's 5 now lands on y. Comparing the turned offset itself with 85 and 58 avoids that. Sideways reveals stay at 85 in both directions, as today, and vertical ones become 58 both ways. This small shift in the vertical distance is intended, and a player could notice it.

The return in FixedUpdate has to change with this. It decides the card has arrived by looking at x alone. Today, a release at (0,40), which an offset of (-40,-5) produces, already matches the start point's x, so the next physics step puts the card straight at (0,5) with no easing. After the placement fix, every purely sideways drag leaves x at 0, so that rare snap would become the normal result. Requiring both axes to be within 0.1 makes the card glide home from (0,45), and it still lands exactly on the target.

I also measure the gap on anchoredPosition and snap through it, since that is the value the Lerp drives. The present check reads localPosition, which agrees only when the anchors and the parent's pivot line up. That is probably so in this layout, but a check that now includes y should not rely on it. Doing the Lerp only when the card has not arrived yet changes nothing visible, because after a snap it was interpolating from the target to itself.

I considered keeping the rotation and subtracting the rest point's turned image afterwards, but that keeps the division and hides the intent. Both branches around moveOffset shrink and clamp op in the same way, so the base point and the turn can be applied once after them, and p no longer needs setting in either. I leave the branches and the t and h values alone, because merging them is a separate cleanup. Choosing the base point through mIsCardBack stays as it is. The root class calls SetOnClick, Init and OnMove on this component, and none of those signatures change.

A test should pin the card at (0,5) for a zero offset, at (0,45) for (-40,0), and at a finite (-5,5) for (0,-5). It should also check that vertical offsets of 58 and -58 both reveal while 57 and -57 do not, and that 85 sideways still does. For the return, a card released at (0,45) should be strictly between there and (0,5) after one physics step, provided the lerp factor is below one, and should end exactly on the rest point.

@@ -213,13 +213,19 @@
             Vector3 pos = mIsBackStart ? mDragStartPtn : mDragBackPtn;
             Vector3 hand = mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
             Vector3 hank = mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
-            // Snaps onto the target once x is within 0.1 units and stops easing; y is not checked.
-            if (Mathf.Abs(mCardGo.transform.localPosition.x - pos.x) <= .1f)
-            {
-                mCardGo.transform.GetComponent<RectTransform>().localPosition = pos;
+            RectTransform cardRect = mCardGo.transform.GetComponent<RectTransform>();
+            Vector2 gap = (Vector2)pos - cardRect.anchoredPosition;
+            // Snaps onto the target and stops easing once both x and y are within 0.1 units; a
+            // sideways drag leaves x on the target, so x alone does not mean arrival.
+            if (Mathf.Abs(gap.x) <= .1f && Mathf.Abs(gap.y) <= .1f)
+            {
+                cardRect.anchoredPosition = pos;
                 mIsDragBack = false;
             }
-            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, pos, mBackSpeed * Time.deltaTime);
+            else
+            {
+                cardRect.anchoredPosition = Vector2.Lerp(cardRect.anchoredPosition, pos, mBackSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -244,7 +250,7 @@
                 Vector2 h = Vector2.zero;
                 Vector2 t = Vector2.zero;
                 // Left or upward relative to the stored offset keeps moveOffset; otherwise the
-                // else branch records the new raw offset. Both branches place the card the same
+                // else branch records the new raw offset. Both branches shrink and clamp op the same
                 // way.
                 if (op.x - moveOffset.x <= 0||op.y - moveOffset.y >= 0)
                 {
@@ -253,8 +259,6 @@
                     op = op.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(op.x,op.y),Vector2.zero))*mMoveModulus);
                     op.x = Mathf.Clamp(op.x, -150, 150);
                     op.y = Mathf.Clamp(op.y, -100, 100);
-                    p = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    p = mIsCardBack ? mDragBackPtn + op: mDragStartPtn + op;
                     t = op + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
                     h = op + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
                 }
@@ -263,24 +267,23 @@
                     op = op.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(op.x,op.y),Vector2.zero))*mMoveModulus);
                     op.x = Mathf.Clamp(op.x, -150, 150);
                     op.y = Mathf.Clamp(op.y, -100, 100);
-                    p = mIsCardBack ? mDragBackPtn + op: mDragStartPtn + op;
                     t = op + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
                     h = op + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
                     moveOffset = pos - mMoucePtn;
                 }
                 
-                // Rotates p 90 degrees clockwise: (x, y) becomes (y, −x). Example: start point
-                // (0,5) plus offset (−40,0) gives (−40,5), which becomes (5,40).
-                Vector2 pq = p;
-                float r  = pq.magnitude;
-                float cs = pq.x / r, sn = pq.y / r;
-                p = (r * new Vector2(cs * 0 - sn * 1, sn * 0 + cs * 1)) * -1;
+                // Rotates only the offset 90 degrees clockwise: (x, y) becomes (y, −x). The base
+                // point is added afterwards, so a zero offset leaves the card where it rests.
+                // Example: offset (−40,0) becomes (0,40), and start point (0,5) gives (0,45).
+                Vector2 turned = new Vector2(op.y, -op.x);
+                p = (mIsCardBack ? mDragBackPtn : mDragStartPtn) + turned;
                 
                     mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = p;
             
-                // Past 85 on y or 58 on x the card counts as revealed and the turn button hides;
-                // the example (5,40) stays below both.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x)>=58f)
+                // From 85 on y or 58 on x the card counts as revealed and the turn button hides.
+                // Measured from the base point, so opposite directions need the same pull; the
+                // example offset (0,40) stays below both.
+                if (Mathf.Abs(turned.y) >= 85f || Mathf.Abs(turned.x) >= 58f)
                 {
                     card2 = true;
                     Init(false);
